The synthetic-atmosphere tests only ever build one atmosphere. The aerosol layer always ends at 1500 m and the aerosol always scales between 532 and 355 nm with exponent 1.5. An algorithm that returned roughly 1500 m for the boundary layer, or roughly 1.5 for the Ångström exponent, would pass whatever the signal said. The same single profile is used for the inversion and optical-depth checks. The tests should build atmospheres with different layer tops and different Ångström exponents, and confirm that each result follows the atmosphere it was given.

Today the fixture is built around two fixed numbers. `Aerosol` is a logistic step whose half point is hardcoded at 1500 m. In `Simulate`, `Channel` scales that aerosol by `Math.Pow(532 / waveLength, 1.5)`. Every test that checks a physical quantity uses this one profile: the Fernald/Klett inversion, the optical depth, the transmittances, the visibility, the boundary layer height and the Ångström exponent.

That is a weak spot for a test file whose whole job is to prove the algorithms recover a known atmosphere. The boundary layer test asserts `BoundaryLayerHeight` lies in 1440–1560, and the Ångström test asserts 1.4–1.6. With a single input, neither check can tell a real estimate from a constant. The comment in `Channel` even says 1.5 "is the exponent AngstromExponentOfTwoWaveLengths expects back", which states the coupling plainly. The inversion test has a related problem. Its sampled bins run from 390 m to 4440 m, so the aerosol edge always sits at the same place relative to the blind range and the reference range. An inversion that only behaves for that geometry would not be caught.

The fix that fits the fixture is to make those two numbers parameters rather than constants. `Aerosol` gets an optional `layerTop` defaulting to 1500. `Simulate` gets optional `layerTop` and `angstrom` parameters defaulting to 1500 and 1.5, and passes them through `Channel`. Because both default to today's values, any call of `Simulate` that names neither one, such as the compression and CSV tests, keeps producing the same signals as now. Those tests need no change.

I considered adding new fact methods beside the old ones, each with its own hand-built profile. That would duplicate the lidar-equation loop, which is the most delicate code here because of where `tau` accumulates and how each bin is attenuated through its own layer. A second copy could drift from the first. Threading parameters through the one existing `Simulate` keeps a single source of truth. Turning the relevant tests into xunit theories, which the file already uses for the inversion, keeps the new cases next to the old ones.

For the inversion, the existing two inline cases become the 1500 m rows of a theory with a `layerTop` argument. I add Fernald and Klett rows at 900 m and 2700 m. The expected value in the loop becomes `Aerosol((i + 1) * Bin, layerTop) + Molecular(...)`, so the 5% band is measured against the atmosphere actually simulated. The difference is large, not cosmetic. At the sampled index 37, which lies at 1140 m, the present expectation is 1e-4 / (1 + e^-7.2), about 9.99e-5 per metre. With a 900 m top the same bin's aerosol is 1e-4 / (1 + e^4.8), about 8.2e-7. That bin is molecular-dominated in one case and aerosol-dominated in the other. An inversion that had the edge in the wrong place would miss the 0.95–1.05 band by a wide margin.

I chose 900 m and 2700 m deliberately. The lower top must stay clear of the 300 m blind range and of the first sampled bin at 390 m. At 390 m a 900 m layer gives 1e-4 / (1 + e^-10.2), still essentially the full 1e-4, so the near range is as homogeneous as today's. The upper top must sit well below the 6000 m reference range, so the reference bin stays aerosol-free. At 6000 m, 1e-4 / (1 + e^66) is negligible. Both tops keep the sampled loop spanning the edge, which is the interesting part.

The optical depth test has a local `Tau` helper that integrates `Aerosol` plus `Molecular` with the near range filled from 330 m. It becomes a theory over the same three tops. `Tau` closes over `layerTop` and passes it into `Aerosol`. The checks against `Tau(200)` and, in `FixedRange` mode, against `Tau(33)` then compare with the depth of the simulated profile, not the 1500 m one.

A deeper layer changes the total noticeably. Below the top the aerosol alone contributes about 1e-4 × 30 per bin. Moving the top from 1500 m to 2700 m adds roughly 40 bins of that, about 0.12 in optical depth. An algorithm that ignored the signal would fall far outside the 0.97–1.03 ratio. The 900 m case also puts the edge inside the 990 m fixed range, which the present profile never does.

The visibility line in that test uses `Aerosol(330)`. It has to become `Aerosol(330, layerTop)` to stay honest. Numerically the change is almost invisible: for a 900 m top the factor is 1/(1 + e^-11.4), about 0.99999. Leaving the default there would still be wrong in principle, though, because the expectation would describe a different atmosphere from the one under test. The transmittance assertions compare with `aod` itself, so they need nothing new.

The boundary layer check currently shares a method with the overlap check. I split it out. The overlap fact keeps its existing assertions at index 3 and index 20 under a name that describes only the overlap. A new theory asserts `BoundaryLayerHeight(Simulate(layerTop: layerTop))` lies within 60 m of `layerTop` for 900, 1500 and 2700. The 1500 row reproduces the old 1440–1560 band exactly, so nothing is loosened. It simply stops being the only case.

I leave the overlap range fixed at 100. With a 200 m overlap range, index 20 at 630 m would have a true overlap of 1 − e^-3.15, about 0.957. That is too close to the present 0.95 lower bound to be a fair assertion, and moving the check to another index would alter an existing check. That is outside this task's purpose.

The Ångström test becomes a theory over the exponent, with rows 0.5, 1.0, 1.5 and 2.0 at the default top, and 1.5 at a 2700 m top. It asserts the result lies within ±0.1 of the exponent used. For 1.5 that is exactly the present 1.4–1.6, so again no bound is widened. For example, the 355 nm aerosol scale factor is (532/355)^1.5, about 1.83, under the present fixed exponent. With `angstrom: 0.5` it becomes (532/355)^0.5, about 1.22. A loader that really measures the ratio of the two channels must report about 0.5 for the second. One that leans on a built-in 1.5 must fail.

The 2700 m row checks that the estimate does not depend on how much aerosol column there is. In `Channel`, both wavelengths still use aerosol lidar ratio 50 and the molecular ratio 8π/3, so only the wavelength dependence of extinction changes between rows. I keep that unchanged so each row isolates one variable.

The comments must follow the code. The header now says the layer top and the exponent can be varied. The `Aerosol` summary now describes a half value at the layer top, 1500 m unless given, instead of at 1500 m. The `Channel` comment names the `angstrom` parameter rather than a literal 1.5. The inversion comment says the 5% band holds wherever the top lies. The boundary layer comment speaks of the aerosol edge generally.

Nothing outside this test class is touched, and every call uses APIs the file already exercises in the same way. The added cases pin down three things. The inversion and optical depth follow the simulated edge. The boundary layer height tracks the edge rather than a constant. The Ångström exponent tracks the wavelength scaling rather than a constant.

@@ -1,7 +1,9 @@
 /*
  * Checks DataLoader and MultiExtDataLoader against synthetic lidar profiles whose true extinction
  * is known in closed form. Simulate builds 532 and 355 nm signals from the Aerosol and Molecular
- * models. Each test runs those signals through Caculate, CaculateOverlap or BoundaryLayerHeight.
+ * models. The aerosol layer top and the aerosol Ångström exponent can be varied, so the tests
+ * check that each algorithm follows the atmosphere it is given rather than one fixed profile.
+ * Each test runs those signals through Caculate, CaculateOverlap or BoundaryLayerHeight.
  * It then compares the output with the same models evaluated at each bin's range. The shared
  * Params uses lidar ratio 50, the same aerosol lidar ratio the signals are built with.
  */
@@ -19,10 +21,11 @@
     private static readonly AlgrithmParams Params = new AlgrithmParams { LidarRatio = 50, ReferenceRange = 6000, BlindRange = 300, PM25Factor = 5e5, PM10Factor = 8e5 };
 
     /// <summary>
-    /// Logistic step: 1e-4 per metre well below 1500 m, exactly half (5e-5) at 1500 m, and near
-    /// zero a few hundred metres above; the boundary layer test looks for this edge.
+    /// Logistic step: 1e-4 per metre well below the layer top (1500 m unless given), exactly half
+    /// (5e-5) at the top, and near zero a few hundred metres above; the boundary layer tests look
+    /// for this edge.
     /// </summary>
-    private static double Aerosol(double r) => 1e-4 / (1 + Math.Exp((r - 1500) / 50));
+    private static double Aerosol(double r, double layerTop = 1500) => 1e-4 / (1 + Math.Exp((r - layerTop) / 50));
 
     /// <summary>
     /// Scales as (532/λ)^4 and decays with an 8000 m height scale; at 532 nm and r = 0 it is
@@ -31,7 +34,8 @@
     private static double Molecular(double r, double waveLength) => 1.16e-5 * Math.Pow(532 / waveLength, 4) * Math.Exp(-r / 8000);
 
     // The lidar equation over bins at (i + 1) * 30 m out to 30 km; one lidar ratio for all when singleComponent.
-    private static LidarRawData Simulate(bool singleComponent = false, double overlapRange = 0, int minute = 0)
+    // The aerosol layer ends at layerTop and its extinction scales with wavelength by the exponent angstrom.
+    private static LidarRawData Simulate(bool singleComponent = false, double overlapRange = 0, int minute = 0, double layerTop = 1500, double angstrom = 1.5)
     {
         // tau is local to each call, so the two channels accumulate separately, and it grows
         // before the bin's signal is formed, so each bin is attenuated through its own 30 m layer
@@ -41,9 +45,9 @@
             double tau = 0;
             return Enumerable.Range(1, 1000).Select(i =>
                 {
-                    // Aerosol is scaled by (532/λ)^1.5, which is the exponent
-                    // AngstromExponentOfTwoWaveLengths expects back.
-                    double r = i * Bin, a = Aerosol(r) * Math.Pow(532 / waveLength, 1.5), m = Molecular(r, waveLength);
+                    // Aerosol is scaled by (532/λ)^angstrom, 1.5 unless given, which is the
+                    // exponent AngstromExponentOfTwoWaveLengths expects back.
+                    double r = i * Bin, a = Aerosol(r, layerTop) * Math.Pow(532 / waveLength, angstrom), m = Molecular(r, waveLength);
                     tau += (a + m) * Bin;
                     // With singleComponent both parts share lidar ratio 50; otherwise molecules
                     // use 8π/3 while aerosol keeps 50.
@@ -68,29 +72,36 @@
         loader.Caculate(new[] { data }, algrithm)[0].Values[algrithm];
 
     [Theory]
-    [InlineData(ExtinctionCoefficientMethod.Fernald, false)]
-    [InlineData(ExtinctionCoefficientMethod.Klett, true)]
-    public void InversionRecoversTheExtinction(ExtinctionCoefficientMethod method, bool singleComponent)
+    [InlineData(ExtinctionCoefficientMethod.Fernald, false, 1500)]
+    [InlineData(ExtinctionCoefficientMethod.Klett, true, 1500)]
+    [InlineData(ExtinctionCoefficientMethod.Fernald, false, 900)]
+    [InlineData(ExtinctionCoefficientMethod.Fernald, false, 2700)]
+    [InlineData(ExtinctionCoefficientMethod.Klett, true, 900)]
+    [InlineData(ExtinctionCoefficientMethod.Klett, true, 2700)]
+    public void InversionRecoversTheExtinction(ExtinctionCoefficientMethod method, bool singleComponent, double layerTop)
     {
-        var alpha = Caculate(new DataLoader { AlgrithmParams = Params, ExtinctionCoefficientMethod = method }, Simulate(singleComponent), Algrithm.ExtCoeff);
+        var alpha = Caculate(new DataLoader { AlgrithmParams = Params, ExtinctionCoefficientMethod = method }, Simulate(singleComponent, layerTop: layerTop), Algrithm.ExtCoeff);
         // Index 5 lies at 180 m, inside the 300 m blind range, so the test expects no value there.
         Assert.True(double.IsNaN(alpha[5]));
         for (int i = 12; i < 150; i += 5)
         {
             // From index 12 (390 m) to index 147 (4440 m) the inversion must stay within 5% of the
-            // true aerosol plus molecular extinction at 532 nm.
-            Assert.InRange(alpha[i] / (Aerosol((i + 1) * Bin) + Molecular((i + 1) * Bin, 532)), 0.95, 1.05);
+            // true aerosol plus molecular extinction at 532 nm, wherever the layer top lies.
+            Assert.InRange(alpha[i] / (Aerosol((i + 1) * Bin, layerTop) + Molecular((i + 1) * Bin, 532)), 0.95, 1.05);
         }
     }
 
-    [Fact]
-    public void TransmittanceOpticalDepthAndVisibilityFollowTheExtinction()
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(900)]
+    [InlineData(2700)]
+    public void TransmittanceOpticalDepthAndVisibilityFollowTheExtinction(double layerTop)
     {
         var loader = new DataLoader { AlgrithmParams = Params };
-        var data = Simulate();
+        var data = Simulate(layerTop: layerTop);
         // Bins below index 11 are counted with the extinction at 330 m, as if the near range were
         // filled with the first bin past the blind range.
-        double Tau(int bins) => Enumerable.Range(1, bins).Sum(i => (Aerosol(Math.Max(i, 11) * Bin) + Molecular(Math.Max(i, 11) * Bin, 532)) * Bin);
+        double Tau(int bins) => Enumerable.Range(1, bins).Sum(i => (Aerosol(Math.Max(i, 11) * Bin, layerTop) + Molecular(Math.Max(i, 11) * Bin, 532)) * Bin);
         double aod = Caculate(loader, data, Algrithm.AOD)[0];
         // Tau(200) integrates out to 6000 m, the reference range.
         Assert.InRange(aod / Tau(200), 0.97, 1.03);
@@ -100,7 +111,7 @@
         Assert.Equal(Math.Exp(-2 * aod), Caculate(loader, data, Algrithm.AtmoTrans_TwoWay)[0], 12);
         // Visibility times the 330 m extinction, converted to per kilometre, must give 3.912, so
         // visibility is expected in kilometres.
-        Assert.InRange(Caculate(loader, data, Algrithm.Visibility)[0] * (Aerosol(330) + Molecular(330, 532)) * 1000 / 3.912, 0.95, 1.05);
+        Assert.InRange(Caculate(loader, data, Algrithm.Visibility)[0] * (Aerosol(330, layerTop) + Molecular(330, 532)) * 1000 / 3.912, 0.95, 1.05);
         loader.AtmoTransmittanceMode = AtmoTransmittanceMode.FixedRange;
         // In FixedRange mode the depth is expected to match the sum over 33 bins, out to 990 m.
         Assert.InRange(Caculate(loader, data, Algrithm.AOD)[0] / Tau(33), 0.97, 1.03);
@@ -135,7 +146,7 @@
     }
 
     [Fact]
-    public void OverlapAndBoundaryLayerComeFromTheSignal()
+    public void OverlapComesFromTheSignal()
     {
         var loader = new DataLoader { AlgrithmParams = Params };
         var overlap = loader.CaculateOverlap(Simulate(overlapRange: 100));
@@ -143,15 +154,31 @@
         // 0.70; index 20 at 630 m is almost 1.
         Assert.InRange(overlap[3], 1 - Math.Exp(-1.2) - 0.05, 1 - Math.Exp(-1.2) + 0.05);
         Assert.InRange(overlap[20], 0.95, 1);
-        // The boundary layer is expected within 60 m of the 1500 m aerosol edge.
-        Assert.InRange(loader.BoundaryLayerHeight(Simulate()), 1440, 1560);
     }
 
-    [Fact]
-    public void AngstromExponentOfTwoWaveLengths()
+    [Theory]
+    [InlineData(900)]
+    [InlineData(1500)]
+    [InlineData(2700)]
+    public void BoundaryLayerFollowsTheAerosolEdge(double layerTop)
     {
-        var loader = new MultiExtDataLoader { AlgrithmParams = Params, RawDatas = new List<LidarRawData> { Simulate() } };
-        Assert.InRange(loader.Caculate()[0].AngstromExponent, 1.4, 1.6);
+        var loader = new DataLoader { AlgrithmParams = Params };
+        // The boundary layer is expected within 60 m of the aerosol edge, wherever it is put.
+        Assert.InRange(loader.BoundaryLayerHeight(Simulate(layerTop: layerTop)), layerTop - 60, layerTop + 60);
+    }
+
+    [Theory]
+    [InlineData(0.5, 1500)]
+    [InlineData(1.0, 1500)]
+    [InlineData(1.5, 1500)]
+    [InlineData(2.0, 1500)]
+    [InlineData(1.5, 2700)]
+    public void AngstromExponentOfTwoWaveLengths(double angstrom, double layerTop)
+    {
+        var loader = new MultiExtDataLoader { AlgrithmParams = Params, RawDatas = new List<LidarRawData> { Simulate(layerTop: layerTop, angstrom: angstrom) } };
+        // The exponent the aerosol was built with must come back within 0.1, so a fixed answer
+        // cannot pass.
+        Assert.InRange(loader.Caculate()[0].AngstromExponent, angstrom - 0.1, angstrom + 0.1);
     }
 
     [Fact]
